The zonal solver instructions grid lets a user insert an instruction partway down the list, but an instruction already in the list cannot be moved. Fixing a wrong order means deleting it and retyping it elsewhere. Let users move the selected instructions up, down, to the top or to the bottom, from a right-click menu on the grid, with Ctrl+Shift+Up and Ctrl+Shift+Down for single steps. Several selected rows should move together and stay selected. Remove should likewise drop every selected instruction, not just one. As today, nothing reaches the document until the options are saved.

The instruction list is ordered, and the form half admits it. The add handler calls `instructions.Insert(index, i)`, so a new instruction can land in the middle of the list and not only at its end. After that point the order is frozen. The only other operation on the list is removal, so an instruction in the wrong place has to be deleted, added again where it belongs, and filled in again by hand. Whether the solver treats earlier instructions as having priority is not something I can settle from this form, but a list with positional insert probably has an order that matters to whoever edits it.

Removal has a related gap. The handler reads `SelectedRows[0]` twice, once for the index and once for the bound object, and removes that single item. If the grid allows several rows to be selected, the others simply survive the click. That would look odd beside a move that carries the whole selection, so I want both operations to mean the same thing by "selected". The grid probably keeps the default multi-row selection, which still has to be checked in the designer. With single selection everything here still works, on one row at a time.

The central piece is a move by a signed step. I collect the selected row indices in ascending order, limit the step so that no row leaves the list, then take each instruction out and put it back at its index plus the step. The processing order is what makes this correct. Moving up has to start with the topmost row and moving down with the bottommost, because a move then only shifts rows that have already been handled or that are not selected.

Take five instructions A to E with B and C selected, at rows 1 and 2. Moving down by one reverses the indices to 2 and 1. C goes from 2 to 3, giving A, B, D, C, E. Then B goes from 1 to 2, giving A, D, B, C, E. The pair keeps its internal order and sits at rows 2 and 3. In ascending order B would first swap with C, and taking row 2 next would pick B up again, so the order matters.

Moving to the top or bottom does not need its own algorithm. The menu asks for a step as large as the row count, and the limiter cuts it to the distance available: minus the first selected index going up, or the last row index minus the last selected index going down. With B and D selected in the same five rows, a request for minus five becomes minus one and the list becomes B, A, D, C, E. The gap between the two rows is kept. I prefer that to packing the rows together, because a single step keeps gaps as well, and one rule is easier to predict.

The limiter also answers whether a move is possible at all. It returns zero when nothing is selected or when the selection already touches the edge in question. The menu uses that on opening to grey out the items that would do nothing, and the move itself returns early on zero. That leaves the range check in one place, shared by the keyboard and the menu.

I considered adding up and down buttons next to the existing commands. That would need layout in the designer half of the form as well, whereas a context menu on the grid can be built entirely in code. I create it with the form's `components` container so that it is released along with the form. The caller in `frmBSZonal.EventHandlers.cs` constructs the dialog inside a `using`, with no arguments, and that construction stays as it is. The grid probably has no context menu yet; if the designer assigns one, the two would have to be merged.

For the keys, Alt+Up and Alt+Down would be the obvious choice, but Alt+Down opens the drop-down of a combo box cell, and this grid has combo columns. Ctrl+Shift+Up and Ctrl+Shift+Down avoid that clash. They do replace the grid's own gesture of extending the selection to the first or last row, which I accept. The handler marks the key as handled even when no move is possible, so pressing it at the edge does not suddenly select a long range.

I don't put the keys into `ShortcutKeys` on the menu items. A menu item that was disabled the last time the menu opened would go on ignoring its shortcut after the selection had changed. Handling the keys in the grid's `KeyDown` and showing them in the menu as display text avoids that stale state. While a cell is being edited the editing control receives the keys instead, which is right: a text caret should not reorder rows.

A right click in a `DataGridView` does not select the row under the pointer, so without extra handling the menu would act on whatever was selected earlier. On a right press over an unselected row I clear the selection and select that row. If the row is already part of the selection I leave everything alone, otherwise opening the menu would break up the very block the user wants to move.

After any of these changes the grid has to be rebuilt, since the plain `List` raises no notifications, and the selection has to be put back by index. The add handler does this itself today: it selects the last row, then the new row, then sets the current cell. Selecting the last row as well becomes awkward once the selection decides what moves. I gather the rebuild into one helper that resets the bindings, places the current cell, clears the selection and selects exactly the rows it is given. The current cell goes first because assigning it changes the selection too. After a move it sits on the row nearest the direction of travel, so that row scrolls into view.

Removal now deletes the selected indices from the bottom up and then selects the row at the first removed index, or the last remaining row if that index is past the end. For a single row this gives the same landing place as before. With five rows and row 4 selected, the present code decrements the index to 3, and the new expression takes the smaller of 4 and 3. With rows 3 and 4 selected, the present code removes only one of them; the new code leaves three instructions and selects row 2. Removing the only instruction leaves nothing to select.

A move may start from the menu while a cell still holds an uncommitted value, so I call `EndEdit` before touching the list and give up if the value is rejected. Otherwise the rebuild could discard what was typed. All of this works on the list behind the binding source, which belongs to the clone taken in `LoadOptions`, so a reordering stays off the document until `SaveOptions`, like any other grid edit. No stored format is involved, because only the sequence of existing objects changes.

The checks worth pinning down are the list orders: a contiguous block moved down, a block with a gap moved to the top, and a selection at either edge that stays put. After each move the same instructions should be selected at their new rows. Removal should cover several rows including the last one, and a list emptied entirely. A manual pass should confirm that angle cells of perpendicular instructions are still locked after a move, which probably follows from the grid re-adding its rows. The four menu labels are plain English literals and would need entries if translation is wanted.

@@ -4,12 +4,15 @@
  * LoadOptions, which binds the controls to a clone of the document's options, so edits stay off
  * the document until SaveOptions copies every value and the instruction list back. OK and Export
  * both save. Import replaces the document's options from a file and reloads the form. Grid events
- * grey out and lock the angle cells of any instruction whose beam is perpendicular.
+ * grey out and lock the angle cells of any instruction whose beam is perpendicular. The selected
+ * instructions can be moved through the list from the grid's context menu or with Ctrl+Shift+Up
+ * and Ctrl+Shift+Down, and are removed together.
  */
 using ZennoRia.PA;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZennoRia.UTObjects.Weld
@@ -30,6 +33,7 @@
 
             InitPresentationsMenus();
             InitInstructionsTable();
+            InitInstructionsMenu();
 
             
             LoadOptions();
@@ -71,6 +75,37 @@
 
                 clmReceiveMode.Items.Add(entry);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu for reordering the selected instructions.
+        /// </summary>
+        private void InitInstructionsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            ToolStripMenuItem itemUp = new ToolStripMenuItem("Move Up", null, (s, e) => MoveSelectedInstructions(-1));
+            ToolStripMenuItem itemDown = new ToolStripMenuItem("Move Down", null, (s, e) => MoveSelectedInstructions(1));
+            // A step of the whole row count is cut to the distance left, so it ends at the edge.
+            ToolStripMenuItem itemTop = new ToolStripMenuItem("Move to Top", null, (s, e) => MoveSelectedInstructions(-dgvInstructions.Rows.Count));
+            ToolStripMenuItem itemBottom = new ToolStripMenuItem("Move to Bottom", null, (s, e) => MoveSelectedInstructions(dgvInstructions.Rows.Count));
+
+            // Display text only: the grid's KeyDown handler acts on the keys, because a shortcut
+            // on a greyed out item would stay dead until the menu is opened again.
+            itemUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            itemDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+
+            menu.Items.AddRange(new ToolStripItem[] { itemUp, itemDown, itemTop, itemBottom });
+            menu.Opening += (s, e) =>
+            {
+                List<int> indices = GetSelectedInstructionIndices();
+                itemUp.Enabled = itemTop.Enabled = LimitMoveStep(indices, -1) != 0;
+                itemDown.Enabled = itemBottom.Enabled = LimitMoveStep(indices, 1) != 0;
+            };
+
+            dgvInstructions.ContextMenuStrip = menu;
+            dgvInstructions.KeyDown += dgvInstructions_KeyDown;
+            dgvInstructions.CellMouseDown += dgvInstructions_CellMouseDown;
         }
 
         private void LoadOptions()
@@ -202,6 +237,31 @@
             UpdateDGVRowDisplay(row, instruction);
         }
 
+        private void dgvInstructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+                MoveSelectedInstructions(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+                MoveSelectedInstructions(1);
+            else
+                return;
+
+            // Handled even when nothing could move, so the grid does not extend the selection.
+            e.Handled = true;
+        }
+
+        private void dgvInstructions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            // The context menu acts on the selection, so a right click outside it selects the
+            // clicked row. A click inside it keeps the whole block.
+            DataGridViewRow row = dgvInstructions.Rows[e.RowIndex];
+            if (row.Selected) return;
+            dgvInstructions.ClearSelection();
+            row.Selected = true;
+        }
+
         private void UpdateDGVRowDisplay(DataGridViewRow row, ZonalSolverInstruction instruction)
         {
             // When the beam is perpendicular, all three angle cells are locked and their text is
@@ -245,37 +305,86 @@
 
             ZonalSolverInstruction i = new ZonalSolverInstruction();
             instructions.Insert(index, i);
+            RefreshInstructions(new List<int> { index });
+
+            // Editing starts in the first cell of the new row.
+            dgvInstructions.BeginEdit(false);
+        }
+
+        private void cmdRemoveInstruction_Click(object sender, EventArgs e)
+        {
+            List<int> indices = GetSelectedInstructionIndices();
+            if (indices.Count == 0) return;
+
+            List<ZonalSolverInstruction> instructions = (List<ZonalSolverInstruction>)bsInstructions.DataSource;
+            // Removing from the bottom up keeps the remaining indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+                instructions.RemoveAt(indices[i]);
+
+            // The selection lands where the first removed row was, or on the last row left. For
+            // example, with five rows and row 4 removed, row 3 is selected.
+            int index = Math.Min(indices[0], instructions.Count - 1);
+            RefreshInstructions(index < 0 ? new List<int>() : new List<int> { index });
+        }
+
+        /// <summary>
+        /// Moves every selected instruction by the given number of rows, negative for up. The step
+        /// is shortened at the ends of the list, and gaps between selected rows are kept.
+        /// </summary>
+        private void MoveSelectedInstructions(int step)
+        {
+            List<int> indices = GetSelectedInstructionIndices();
+            step = LimitMoveStep(indices, step);
+            if (step == 0) return;
+
+            // A value still being typed must reach its instruction before the rows are rebuilt.
+            if (!dgvInstructions.EndEdit()) return;
+
+            // The row nearest the direction of travel goes first, so no move shifts a selected
+            // row that is still waiting.
+            if (step > 0) indices.Reverse();
+
+            List<ZonalSolverInstruction> instructions = (List<ZonalSolverInstruction>)bsInstructions.DataSource;
+            foreach (int index in indices)
+            {
+                ZonalSolverInstruction instruction = instructions[index];
+                instructions.RemoveAt(index);
+                instructions.Insert(index + step, instruction);
+            }
+
+            RefreshInstructions(indices.Select(index => index + step).ToList());
+        }
+
+        /// <summary>
+        /// Cuts the step so that no selected row leaves the list; 0 means nothing can move.
+        /// </summary>
+        private int LimitMoveStep(List<int> indices, int step)
+        {
+            if (indices.Count == 0) return 0;
+
+            int roomAbove = indices[0];
+            int roomBelow = dgvInstructions.Rows.Count - 1 - indices[indices.Count - 1];
+            return Math.Max(-roomAbove, Math.Min(roomBelow, step));
+        }
+
+        private List<int> GetSelectedInstructionIndices()
+        {
+            // SelectedRows follows the order of selection, so the indices are sorted.
+            return dgvInstructions.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).OrderBy(index => index).ToList();
+        }
+
+        private void RefreshInstructions(List<int> selection)
+        {
             // The underlying List does not raise change notifications, so the bindings are reset
             // to rebuild the grid rows.
             bsInstructions.ResetBindings(false);
 
-            dgvInstructions.Rows[instructions.Count - 1].Selected = true;
-            dgvInstructions.Rows[index].Selected = true;
-
-            // Editing starts in the first cell of the new row.
-            dgvInstructions.CurrentCell = dgvInstructions.Rows[index].Cells[0];
-            dgvInstructions.BeginEdit(false);
-        }
-
-        private void cmdRemoveInstruction_Click(object sender, EventArgs e)
-        {
-            if (dgvInstructions.SelectedRows.Count <= 0) return;
-
-            int index = dgvInstructions.SelectedRows[0].Index;
-            // When the last row is removed, the saved index steps back one so the selection lands
-            // on the row before it. For example, with five rows and row 4 selected, index becomes
-            // 3.
-            if (index >= dgvInstructions.Rows.Count - 1)
-                index--;
-
-            List<ZonalSolverInstruction> instructions = (List<ZonalSolverInstruction>)bsInstructions.DataSource;
-            // The item is removed by its bound object rather than by position, so the list entry
-            // always matches the selected row.
-            var selectedItem = (ZonalSolverInstruction)dgvInstructions.SelectedRows[0].DataBoundItem;
-            instructions.Remove(selectedItem);
-            bsInstructions.ResetBindings(false);
-
-            if (dgvInstructions.SelectedRows.Count > 0) dgvInstructions.Rows[index].Selected = true;
+            // Setting the current cell changes the selection, so the rows are selected after it.
+            if (selection.Count > 0)
+                dgvInstructions.CurrentCell = dgvInstructions.Rows[selection[0]].Cells[0];
+            dgvInstructions.ClearSelection();
+            foreach (int index in selection)
+                dgvInstructions.Rows[index].Selected = true;
         }
     }
 }
